The XP stage of the result screen only gets a gain right when it stays inside one level. If a game's XP crosses one level boundary, the ring keeps measuring progress in the old level's XP span. If it crosses several, a level-up plays at every wrap, and each shows the final level number. The ring then ends clamped full instead of at the real progress. Big gains, like story rewards, look wrong.

The XP stage should climb level by level, each level using its own span. Each level-up should show the level just reached, and the ring should end at the true post-game progress. A skip anywhere in the XP stage should jump straight to that final state.

Today `PlayXpIncrease` works out one number up front: `currentFillAmount = (newXp - oldXpLevel) / (oldXpNextLevel - oldXpLevel)`. That measures the whole post-game XP against the span of the level the player was in before the game. Then it feeds `Time.deltaTime * _xpSpeed` into the ring until `diffFillAmount` runs out. Whenever the ring reaches 1, it plays ResultLevelUpIn/Out, writes `VisualLevel` into `_levelText` and resets the ring to 0. After the loop it snaps the ring to either `currentFillAmount` or `currentFillAmount - 1.0f`.

That model is only right when the gain stays inside the starting level. The remainder after a wrap is still measured in the old level's units. Every wrap shows the same final `VisualLevel`, and the snap subtracts exactly one level's worth no matter how many were crossed.

Take an XP table with level starts at 0, 100, 300 and 600, and a player at 80 XP who gains 40. The old code computes 120/100 = 1.2. The ring runs from 0.8 to 1, a level-up plays, and the ring ends at 0.2. The player is really 20 XP into a 200-XP level, so the right value is 0.1.

Now take a player at 50 XP who gains 300, reaching 350. The old code computes 350/100 = 3.5 with a difference of 3.0. The loop wraps the ring three times, so three level-ups play although only two boundaries (100 and 300) are crossed, and all three show the same final number. The final snap sets 2.5, which Unity's Image most likely clamps to a full ring. The truth is level three with 50/300 ≈ 0.167.

The fix has to change the unit the animation works in: one level at a time instead of one ratio for the whole gain. I considered patching the existing loop by recomputing the span after each wrap. But `diffFillAmount` is a single running total in old-level units, and converting it at every wrap is exactly the fragile bookkeeping that went wrong. A plain walk is simpler and hard to get wrong. It starts at the pre-game XP. For the current position it asks `GetLevelXpForXp` and `GetNextLevelXpForXp` for the level's bounds, and it takes the segment end as the smaller of the post-game XP and the next level start. It fills the ring to that segment's own ratio, and if the segment reached the boundary it plays a level-up and empties the ring. Then it repeats from the boundary. With the table above, 50 → 350 becomes three segments: to 1.0 with a level-up, to 1.0 with a level-up, then to 0.167.

Each level-up should show the level that was just reached, not the final one. `OnEnterMenu` already derives the starting label as `GetLevelForXp(oldXp) + 1`, so the consistent choice is the same formula applied at the boundary XP. That way the label sequence starts and ends from the same table. I'm pulling that into a small label helper so both places share it. I keep it returning a string so it doesn't depend on the numeric type `GetLevelForXp` returns. For a table whose level start equals the boundary, `GetLevelForXp` of the boundary XP should probably give the new level. That is the behaviour the starting label already relies on.

The two copies of the level-up sequence, In clip, wait, text, Out clip, become one coroutine taking the label. Its wait deliberately doesn't use `SkipOrWait`, because that clears `_skip`. I want a skip pressed during a level-up to end the whole climb, not just shorten one pause. With several levels in a row, skipping only one pause at a time would make the button feel broken. So the wait loop stops on `_skip` but leaves it set, and `PlayXpIncrease` reads it right after. When a skip is seen, during the fill or during a level-up, the walk stops. The ring snaps to the post-game fill. If the label on screen still differs from the final label, one last level-up plays showing the final level, which matches what the old snap branch did for a skipped single level-up. `_skip` is cleared after the walk and again at the end, as before.

The ring value for a given XP is now computed the same way in `OnEnterMenu` and in the final snap, so I'm moving it into a helper as well. The helper returns 0 when `GetNextLevelXpForXp` is non-positive, like the current `else` branch. It also returns 0 when the span is empty, which guards the division. It keeps the "exactly full shows as empty" rule, written as `>= 1.0f` instead of `== 1.0f` so a value nudged past 1 by float error also shows empty rather than clamped full. `OnEnterMenu` then reduces to setting the label and the fill from the pre-game XP. Its visible result is unchanged for every normal table.

The top of the table needs care. The old code did nothing when the old next-level value was negative or the new one non-positive. The walk breaks as soon as `GetNextLevelXpForXp` is non-positive, or not above the current XP or the level start. That also prevents an endless loop on a malformed table. If a player hits the cap mid-climb, the last level-up empties the ring, the next iteration breaks, and the snap gives 0, which is what `OnEnterMenu` shows at the cap. A player already at the cap sees no animation, as today.

XP losses are possible, since the gain text is formatted with "+#;-#". The old code did not animate them. Its loop condition failed, and the snap wrote a ratio relative to the old level, which could go below zero. The walk's condition `xp < newXp` fails immediately for a loss. The snap then writes the correct fill for the post-game XP. If the level dropped, the label is set directly without a level-up animation, since playing "level up" for a loss would be wrong.

Within a segment the fill steps by `Time.deltaTime * _xpSpeed` as before, but the step is capped with `Mathf.Min` at the segment's target. The ring can no longer overshoot a boundary and hide part of the next level's progress in one frame. The `_xpSpeed` semantics stay the same, a fill fraction per second. That means a level with a bigger span takes the same time per ring as a small one, which reads better than scaling by raw XP.

Callers are unaffected. `MenuFlowController` holds the view and only uses `OnEnterMenu`, `Skip` and `IsShown`, and the host scene wiring only sets serialized fields such as `_rankBarController`. None of these signatures change. `ShowResultSteps` still calls `PlayXpIncrease(resultHolder.XpDifference)` under the same guard. The class header comment is updated to describe per-level level-ups and the stage-wide skip.

A test should pin down several cases against the 0/100/300/600 table. A gain of 80 → 120 ends at fill 0.1 with label "2" after one level-up. A gain of 50 → 350 plays exactly two level-ups labelled "2" then "3" and ends at about 0.167. A skip during the first fill of that second case ends at 0.167 with label "3" after a single level-up. A loss of 120 → 80 ends at 0.8 with label "1" and no level-up. Starting exactly on a boundary with a zero gain changes nothing.

@@ -1,10 +1,11 @@
 /*
- * Plays the post-game result screen in up to three stages: XP gain with level-up, rating change on
- * the rank bar, then pawn and item rewards. Each stage runs only when its difference in
- * ResultHolder is non-zero, and afterwards the screen returns to the story or main menu.
- * OnEnterMenu consumes the last result, sets the XP ring and level text from the pre-game XP, and
- * starts the sequence. Skip sets a shared _skip flag that cuts short the current animation or
- * wait, and the flag is cleared after each use.
+ * Plays the post-game result screen in up to three stages: XP gain with one level-up per level
+ * crossed, rating change on the rank bar, then pawn and item rewards. Each stage runs only when its
+ * difference in ResultHolder is non-zero, and afterwards the screen returns to the story or main
+ * menu. OnEnterMenu consumes the last result, sets the XP ring and level text from the pre-game XP,
+ * and starts the sequence. Skip sets a shared _skip flag that cuts short the current animation or
+ * wait, and the flag is cleared after each use. In the XP stage a skip jumps straight to the
+ * post-game ring and level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,53 @@
 		anim[clipName].enabled = false;
 	}
 
+	/// <summary>
+	/// Level label shown for the given XP. The displayed level is one more than GetLevelForXp
+	/// returns.
+	/// </summary>
+	string GetLevelLabelForXp(float xp)
+	{
+		return (GameDataManager.Instance.GetLevelForXp(xp) + 1).ToString();
+	}
+
+	/// <summary>
+	/// Ring fill for the given XP inside its own level. Returns 0 at the top of the XP table, for an
+	/// empty level span, and for an exactly full ring, which is shown as empty.
+	/// </summary>
+	float GetFillAmountForXp(float xp)
+	{
+		float levelXp = GameDataManager.Instance.GetLevelXpForXp (xp);
+		float nextLevelXp = GameDataManager.Instance.GetNextLevelXpForXp (xp);
+		if (nextLevelXp <= 0 || nextLevelXp <= levelXp)
+			return 0;
+
+		float fill = (xp - levelXp) / (nextLevelXp - levelXp);
+		return (fill >= 1.0f) ? 0 : fill;
+	}
+
+	/// <summary>
+	/// Plays the level-up in clip, waits _delayBetweenAnim or until _skip is set, writes the label
+	/// and plays the out clip. _skip is left set so the caller can end the whole XP stage.
+	/// </summary>
+	IEnumerator PlayLevelUp(string levelLabel)
+	{
+		_xpAnimation.Play("ResultLevelUpIn");
+		while (_xpAnimation.isPlaying)
+			yield return null;
+
+		float t = 0;
+		while (t < _delayBetweenAnim && !_skip)
+		{
+			t += Time.deltaTime;
+			yield return null;
+		}
+
+		_levelText.text = levelLabel;
+		_xpAnimation.Play("ResultLevelUpOut");
+		while (_xpAnimation.isPlaying)
+			yield return null;
+	}
+
 	IEnumerator PlayRatingIncrease(int ratingDifference)
 	{
 		// The profile already holds the post-game rating, so subtracting the difference gives the
@@ -97,79 +145,63 @@
 
 	IEnumerator PlayXpIncrease(int xpDifference)
 	{
-		bool playedLevelUp = false;
-
-		float oldXp = UserDataManager.Instance.UserProfile.xp - xpDifference;
-		float oldXpLevel = GameDataManager.Instance.GetLevelXpForXp (oldXp);
-		float oldXpNextLevel = GameDataManager.Instance.GetNextLevelXpForXp (oldXp);
-
-		_skip = false;
-
-		// Nothing animates when GetNextLevelXpForXp returns a negative value for the old XP or a
-		// non-positive value for the new XP.
-		if (oldXpNextLevel >= 0)
-		{
-			float newXp = UserDataManager.Instance.UserProfile.xp;
-			float newNextLevel = GameDataManager.Instance.GetNextLevelXpForXp (newXp);
-
-			if (newNextLevel > 0)
-			{
-				float currentFillAmount = (newXp - oldXpLevel) / (oldXpNextLevel - oldXpLevel);
-				float diffFillAmount = currentFillAmount - _xpRadial.fillAmount;
-
-				while (diffFillAmount > 0.0f && !_skip) {
-					float add = Time.deltaTime * _xpSpeed;
-					diffFillAmount -= add;
-					_xpRadial.fillAmount += add;
-
-					if (_xpRadial.fillAmount >= 1.0f)
-					{
-						playedLevelUp = true;
-						// The level number is read before the animation and written to the text
-						// between the in and out clips.
-						int lvl = UserDataManager.Instance.UserProfile.VisualLevel;
-						_xpAnimation.Play("ResultLevelUpIn");
-
-						while(_xpAnimation.isPlaying)
-							yield return null;
-
-						yield return StartCoroutine(SkipOrWait(_delayBetweenAnim));
-
-						_levelText.text = lvl.ToString ();
-						_xpAnimation.Play("ResultLevelUpOut");
-						while(_xpAnimation.isPlaying)
-							yield return null;
-
-						_xpRadial.fillAmount = 0;
-					}
-					yield return null;
+		float newXp = UserDataManager.Instance.UserProfile.xp;
+		float xp = newXp - xpDifference;
+		string finalLabel = GetLevelLabelForXp(newXp);
+		bool skipped = false;
+
+		_skip = false;
+
+		// Fills the ring one level at a time, each with the XP span of that level, and plays a
+		// level-up with the reached level's number every time the ring completes. The walk stops
+		// at the top of the XP table, where GetNextLevelXpForXp returns a non-positive value.
+		while (xp < newXp && !skipped)
+		{
+			float levelXp = GameDataManager.Instance.GetLevelXpForXp (xp);
+			float nextLevelXp = GameDataManager.Instance.GetNextLevelXpForXp (xp);
+
+			if (nextLevelXp <= 0 || nextLevelXp <= xp || nextLevelXp <= levelXp)
+				break;
+
+			float segmentEnd = Mathf.Min(newXp, nextLevelXp);
+			float targetFill = (segmentEnd - levelXp) / (nextLevelXp - levelXp);
+
+			while (_xpRadial.fillAmount < targetFill)
+			{
+				if (_skip)
+				{
+					skipped = true;
+					break;
 				}
-				_skip = false;
-
-				// Snaps the ring to its exact value after the loop ends or gets skipped. If a skip
-				// came before the ring reached 1, the level-up animation plays here instead.
-				if (currentFillAmount < 1.0f) {
-					_xpRadial.fillAmount = currentFillAmount;
-				} else {
-					_xpRadial.fillAmount = currentFillAmount - 1.0f;
-
-					if (!playedLevelUp)
-					{
-						_xpAnimation.Play("ResultLevelUpIn");
-						while (_xpAnimation.isPlaying)
-							yield return null;
-
-						yield return StartCoroutine(SkipOrWait(_delayBetweenAnim));
-
-						_levelText.text = UserDataManager.Instance.UserProfile.VisualLevel.ToString ();
-						_xpAnimation.Play("ResultLevelUpOut");
-						while (_xpAnimation.isPlaying)
-							yield return null;
-					}
-				}
-			}
-		}
-
+				_xpRadial.fillAmount = Mathf.Min(targetFill, _xpRadial.fillAmount + Time.deltaTime * _xpSpeed);
+				yield return null;
+			}
+
+			if (skipped)
+				break;
+
+			xp = segmentEnd;
+
+			if (segmentEnd >= nextLevelXp)
+			{
+				yield return StartCoroutine(PlayLevelUp(GetLevelLabelForXp(nextLevelXp)));
+				_xpRadial.fillAmount = 0;
+				skipped = _skip;
+			}
+		}
+		_skip = false;
+
+		// Snaps the ring and the level text to the post-game XP. Levels passed over by a skip get a
+		// single level-up showing the final level; an XP loss just shows the lower values.
+		_xpRadial.fillAmount = GetFillAmountForXp(newXp);
+		if (_levelText.text != finalLabel)
+		{
+			if (skipped)
+				yield return StartCoroutine(PlayLevelUp(finalLabel));
+			else
+				_levelText.text = finalLabel;
+		}
+		_skip = false;
 	}
 
 	public void OnEnterMenu()
@@ -181,21 +213,8 @@
 		_xpGain.text = string.Format("txt_xpnbr".Localize(resultHolder.XpDifference.ToString ("+#;-#")));
 
 		float oldXp = UserDataManager.Instance.UserProfile.xp - resultHolder.XpDifference;
-		float oldXpLevel = GameDataManager.Instance.GetLevelXpForXp (oldXp);
-		// The displayed level is one more than GetLevelForXp returns.
-		_levelText.text = (GameDataManager.Instance.GetLevelForXp(oldXp) + 1).ToString();
-
-		float oldXpNextLevel = GameDataManager.Instance.GetNextLevelXpForXp (oldXp);
-		if (oldXpNextLevel > 0)
-		{
-			float currentFillAmount = (oldXp - oldXpLevel) / (oldXpNextLevel - oldXpLevel);
-			// An exactly full ring is shown as empty.
-			_xpRadial.fillAmount = (currentFillAmount == 1.0f) ? 0 : currentFillAmount;
-		}
-		else
-		{
-			_xpRadial.fillAmount = 0;
-		}
+		_levelText.text = GetLevelLabelForXp(oldXp);
+		_xpRadial.fillAmount = GetFillAmountForXp(oldXp);
 
 		StartCoroutine(ShowAndGoBackToMenu(result, resultHolder));
 	}
